Page scripts can only pick a hash algorithm by calling a differently named method: MD5_hash, SHA1_hash, SHA256_hash and so on, and the same for the _bin and HMAC variants. A script that learns the algorithm at run time, for example from a server response or a token header that says "SHA-256", has to carry its own table that maps names to methods. Please add name-driven counterparts, callable from the page as Crypt_Digest_hash, Crypt_Digest_bin, Crypt_Digest_HMAC_hash and Crypt_Digest_HMAC_bin. Each should take the algorithm name as its last argument, accept common spellings such as "SHA-256" or "sha256", and give exactly what the fixed-name methods give.

Today every digest has its own public method. The header comment sets out the pattern: _hash methods take UTF-8 text and return lowercase hex, _bin methods take Base64 and return Base64, and HMAC keys are read the same way as the data. Behind them sit two private helpers. Hash takes a HashAlgorithm and returns hashAlgorithm.ComputeHash(data). HMAC takes an HMAC object that already holds the key and returns hmac.ComputeHash(data). Apart from the plainPrefix in SHA256_bin and SHA512_HMAC_bin, the fixed-name methods of each kind only differ in which algorithm object they build before calling these helpers.

So the algorithm name is fixed in the method name, and JavaScript cannot pass it as a value. A script that receives "SHA-512" from somewhere has to write a switch over the name, or build the method name as a string, and then call into JSI. That duplicates a mapping that belongs next to the algorithm classes. The helpers already take an algorithm object rather than a name, so the missing piece is small: something that turns a name into that object.

I will add two private factories. CreateHash goes after Hash and CreateHMAC right after HMAC. Each is a switch that returns the same class the fixed-name methods use. That means MD5CryptoServiceProvider, SHA1Managed, SHA256Managed, SHA384Managed and SHA512Managed for plain digests, and HMACMD5 through HMACSHA512 for keyed ones. Using the same classes is the point: Digest_hash("abc", "SHA-256") must return the same string as SHA256_hash("abc"), which is "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Digest_hash("abc", "md5") must match MD5_hash("abc"), "900150983cd24fb0d6963f7d28e17f72".

Name matching goes through a shared NormalizeAlgorithm helper. It replaces a null name with an empty string, removes dashes, trims and upper-cases with ToUpperInvariant. The invariant culture matters because a culture-sensitive upper-casing could turn the "i" of a lowercase name into a dotted capital on some systems and break the match. With this rule "SHA-256", "sha256" and " SHA256 " all become "SHA256". "SHA3-256" becomes "SHA3256" and matches nothing. An underscore spelling like "sha_256" is not matched either. I prefer that to guessing: the accepted spellings are the algorithm names with or without their usual dash.

An unknown name throws an ArgumentException. The message text is "Unknown hash algorithm: " or "Unknown HMAC algorithm: " followed by the name as given. I considered returning an empty string, as Base64_encode and Base64_decode do on failure. But an empty digest looks like a real result to a script that compares signatures, and it would silently hide a typo. The _bin methods already let FormatException from bad Base64 escape to the caller, and JSI probably logs such exceptions. So throwing fits the hashing half of the class better than the swallow-and-return-empty style of the conversion helpers. A null name gives the message with nothing after the colon rather than a NullReferenceException from deep inside the normalisation.

The four public methods form a new section at the end of the Methods region. Digest_hash takes text and a name and returns hex. Digest_bin takes Base64 and returns Base64. Digest_HMAC_hash takes text, a UTF-8 key and a name. Digest_HMAC_bin takes Base64 data, a Base64 key and a name. The name comes last so the data and key arguments sit in the same positions as in the fixed-name methods. A script can then switch from SHA256_HMAC_bin(data, key) to Digest_HMAC_bin(data, key, "SHA-256") by adding one argument. Because the factory is called before the data is decoded, an unknown algorithm is reported even when the data is also malformed. I think that is the more useful error to see first.

The _hash variants need lowercase hex. The existing methods each repeat BitConverter.ToString(...).Replace("-", "").ToLower() inline. For the new methods I add a private static ToHex in the CONVERSION section that does exactly that, so both new hex outputs share one definition. I leave the existing methods alone. Rewriting ten working methods to call the helper would change nothing a caller sees and has nothing to do with choosing algorithms by name.

I deliberately leave plainPrefix out of the generic methods. The two fixed methods that have it use it differently. SHA256_bin puts the prefix bytes in front of the digest, after hashing. SHA512_HMAC_bin puts them in front of the data, before the HMAC. A generic parameter would have to choose one meaning and would then disagree with one of those methods. Callers who rely on either behaviour keep their fixed method, which stays as it is. With an empty prefix, Digest_bin(data, "SHA-256") equals SHA256_bin(data), and Digest_HMAC_bin(data, key, "SHA-512") equals SHA512_HMAC_bin(data, key), since an empty prefix adds nothing in either case.

I also considered one method with a mode flag for text or Base64 input and hex or Base64 output, instead of four. The file already expresses those choices through the _hash/_bin and HMAC suffixes. Mirroring that split keeps the new names predictable ("Crypt_Digest_" plus the suffix the script already knows) and keeps each method's argument types fixed.

Like the existing methods, the new ones build a fresh algorithm object on every call and do not dispose it. The constructor comment promises no shared state, and that stays true. The header comment gets one more sentence describing the Digest_ methods and the name argument, so the summary at the top still covers everything the page can reach.

Tests should pin down a few things. First, that each of the five names gives the same output through each of the four Digest_ methods as the matching fixed-name method, for a plain ASCII input and for a multi-byte UTF-8 input. Second, that "SHA-1", "sha1" and "SHA1" are treated alike. Third, that "SHA3-256", an empty string and null each throw ArgumentException. Fourth, that invalid Base64 data with a valid name still throws FormatException, as the fixed-name _bin methods do. Finally, an HMAC check against a known vector: HMAC-SHA256 of "The quick brown fox jumps over the lazy dog" with key "key" should come out as f7bc83f430538424b13298e6aa6fb143ef4d59a14946175997479dbc2d1a3cd8 through both SHA256_HMAC_hash and Digest_HMAC_hash with "sha-256".

@@ -4,6 +4,8 @@
  * methods take Base64 bytes and return Base64, with HMAC keys read the same way as the data. The
  * private Hash and HMAC helpers compute the digest for each algorithm. It also offers a reversible
  * numeric text encoding, a Java-style 32-bit string hash and Base64 conversion of UTF-8 text.
+ * The Digest_ methods do the same four jobs with the algorithm named by a last argument, such as
+ * "SHA-256", for scripts that only learn the algorithm at run time.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,27 @@
             return hashAlgorithm.ComputeHash(data);
         }
 
+        private static string NormalizeAlgorithm(string algorithm)
+        {
+            // Dashes, surrounding spaces and case are ignored, so "SHA-256", "sha256" and
+            // "SHA256" all name the same algorithm.
+            return (algorithm ?? "").Replace("-", "").Trim().ToUpperInvariant();
+        }
+
+        private static HashAlgorithm CreateHash(string algorithm)
+        {
+            // The classes are the ones the fixed-name methods use, so the results match them.
+            switch (NormalizeAlgorithm(algorithm))
+            {
+                case "MD5": return new MD5CryptoServiceProvider();
+                case "SHA1": return new SHA1Managed();
+                case "SHA256": return new SHA256Managed();
+                case "SHA384": return new SHA384Managed();
+                case "SHA512": return new SHA512Managed();
+                default: throw new ArgumentException("Unknown hash algorithm: " + algorithm);
+            }
+        }
+
 
         // HMAC //
 
@@ -41,8 +64,28 @@
             return hmac.ComputeHash(data);
         }
 
+        private static HMAC CreateHMAC(string algorithm, byte[] key)
+        {
+            // Same names as CreateHash; the key is passed in as raw bytes.
+            switch (NormalizeAlgorithm(algorithm))
+            {
+                case "MD5": return new HMACMD5(key);
+                case "SHA1": return new HMACSHA1(key);
+                case "SHA256": return new HMACSHA256(key);
+                case "SHA384": return new HMACSHA384(key);
+                case "SHA512": return new HMACSHA512(key);
+                default: throw new ArgumentException("Unknown HMAC algorithm: " + algorithm);
+            }
+        }
+
 
         // CONVERSION //
+
+        private static string ToHex(byte[] bytes)
+        {
+            // Same lowercase hex as the fixed-name _hash methods produce.
+            return BitConverter.ToString(bytes).Replace("-", "").ToLower();
+        }
 
         public static string Base64_encode(string data)
         {
@@ -276,6 +319,33 @@
         }
 
 
+        // ANY ALGORITHM //
+
+        public string Digest_hash(string data, string algorithm)
+        {
+            // An unknown algorithm name throws ArgumentException before the data is read.
+            UTF8Encoding utf8 = new UTF8Encoding();
+            return ToHex(Hash(CreateHash(algorithm), utf8.GetBytes(data)));
+        }
+
+        public string Digest_bin(string dataBase64Encoded, string algorithm)
+        {
+            // No plainPrefix here; SHA256_bin keeps that behaviour.
+            return Convert.ToBase64String(Hash(CreateHash(algorithm), Convert.FromBase64String(dataBase64Encoded)));
+        }
+
+        public string Digest_HMAC_hash(string data, string key, string algorithm)
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+            return ToHex(HMAC(CreateHMAC(algorithm, utf8.GetBytes(key)), utf8.GetBytes(data)));
+        }
+
+        public string Digest_HMAC_bin(string dataBase64Encoded, string keyBase64Encoded, string algorithm)
+        {
+            return Convert.ToBase64String(HMAC(CreateHMAC(algorithm, Convert.FromBase64String(keyBase64Encoded)), Convert.FromBase64String(dataBase64Encoded)));
+        }
+
+
         #endregion
 
     }
